In output mode the elevation mini-map draws the gaps between the segments of a projection line with the same colour and thickness as the segments, only dashed. At mini-map size a short gap looks like a solid part of the line, so users cannot tell what the elevation really covers. Gaps should be clearly lighter than segments, and still recognisable when very short. The segments should also stand out from the room drawing behind them, whatever selection colour the skin uses. Segment colour and thickness, the end markers and the behaviour without segments should stay as they are.

In output mode the front layer takes the current OutputElevationData and paints its segments with one pen, boundaryPen, in the skin's SelectedObjectColor at width 3. From the second segment on, the same pen is switched to DashStyle.Dash, draws from the previous segment's P2 to this segment's P1, and goes back to solid. So the only thing that separates covered wall from uncovered gap is the dash style.

That difference is weaker than it looks. In GDI+ the built-in Dash style is three pen widths of ink followed by one pen width of space, and it starts with ink. With a pen of width 3 that means 9 units drawn and 3 units blank. Any gap of 9 units or less is therefore painted completely solid, in the segment's colour and at the segment's thickness.

Take three segments with a gap of 8 units between the first two and 30 units between the last two. Today the first connector is one unbroken stroke, so the first two segments read as a single long one. The second connector gets blanks at 9 to 12 and 21 to 24 only, which makes 24 of its 30 units solid. On a small overview map short gaps are probably the normal case, so this is the case that has to work.

The cure has to change weight as well as pattern. I give the connectors their own pen of width 1 with an explicit dash pattern of 2 on and 2 off. The pattern is measured in pen widths, so at width 1 the numbers are plain units. The 8-unit gap then shows marks at 0 to 2 and 4 to 6, and the 30-unit gap shows eight evenly spaced marks. Even a gap too short for any blank stays distinguishable, because it is a third as thick as a segment.

Only tuning the pattern on the existing pen would be the smallest step, but it keeps the thickness equal, and a gap of one or two units would still merge with its neighbours. A second colour for the gaps is another option. I would rather not invent a colour next to the skin's selection colour, since it would need its own meaning and would have to suit every skin.

The other half of the problem is the room behind the line. The segments are a single flat stroke, and where they run along or across room lines of similar tone they are hard to follow. A wider, half-transparent stroke beneath them separates them from whatever lies there. I use width 7, which leaves 2 units visible on each side of the 3-unit segment, and an alpha of 150 so that the room still shows through.

The outline colour cannot be fixed, because SelectedObjectColor comes from the skin. I derive it from the line colour: white under a dark line, black under a light one. Color.GetBrightness looks tempting for the test, but it averages only the largest and smallest channel, so pure blue comes out at 0.5, exactly like orange. The usual weighted sum of red, green and blue is closer to what the eye sees.

With those weights pure blue gives about 29, which is below 128, so it gets a white outline. An orange of 255, 165, 0 gives about 173 and gets a black one. Today neither has any outline at all. A mid grey of 128 falls on the light side because the comparison is strict, and either answer would be acceptable there.

Painting order matters once strokes differ. If each segment drew its outline and then its stroke inside one loop, the outline of the second segment could wash over the end of the first wherever they touch or cross. So I paint in passes over the whole line: all connectors, then all outlines, then all segments. The end knots keep their place after that and remain on top, with the same colour, name, flags and direction as before.

Connectors belong at the very bottom for the same reason. If the segments are arranged so that a connector runs back across one of them, the segment covers it rather than being cut by a dashed line. Currently a connector is painted after both segments it joins, which does no harm only because the colours are identical.

The counts stay as they are. The connector loop starts at index 1, so one segment gives no connector, two give one and three give two, the same pairs of points as today. With no segments the existing check on Segments.Count still skips everything, including the knots, which index the first and last entries. The outline pass and the segment pass can share one method, since they differ only in colour and width.

Two small visual effects are worth accepting. Where two segments meet at a corner, their translucent outlines overlap and look slightly denser on that spot. Where one segment starts exactly where the previous one ends, the connector has zero length, as it already has today, and I see no need for a special case. I also keep the default flat caps, because round ones would extend each segment into its gap and shorten it visually.

Nothing changes for whoever creates the view: the navigation panel uses the parameterless constructor, and that keeps its shape. The new members are all private. The widths, alpha and pattern sit together as named values, so that the proportion between segment, outline and gap can be adjusted in one place. I am assuming that Graphic2D.DrawLine hands the pen on to GDI+ without overriding its width or dash pattern; the present code already relies on that for its dash style, but a look at it is still worthwhile.

A test would pin down the sequence of DrawLine calls for a known elevation. Three segments should yield two calls at width 1 with the dash pattern, three at width 7 in the contrast colour, and three at width 3 in the selection colour, in that order and before the knots. A single segment should yield one outline and one stroke, and an empty elevation nothing. The colour choice deserves its own check with pure blue and orange, and a look at the real map with a gap under 9 units confirms the purpose.

@@ -4,7 +4,8 @@
  * whose snapping uses the current level's contour, supplied by NavigationElevationViewSnapping
  * below. It repaints when the current draft element changes. It refreshes a single object for
  * OutputElevationData and leaves other types to the base rules. The unit scale is recomputed
- * before every back-layer draw.
+ * before every back-layer draw. The projection line is painted in passes: thin dashed connectors
+ * across the gaps, a contrasting outline, the solid segments and finally the two end knots.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Document;
@@ -20,6 +21,18 @@
 {
     public class ElevationNavigationView : BaseNavigationView
     {
+        // Pen widths of the projection line. The outline is wider than the segment it lies under,
+        // and a gap is much thinner, so that even a very short gap does not pass for a segment.
+        private const float ProjectionSegmentWidth = 3f;
+        private const float ProjectionOutlineWidth = 7f;
+        private const float ProjectionGapWidth = 1f;
+
+        // The outline is translucent, so the room stays visible through it.
+        private const int ProjectionOutlineAlpha = 150;
+
+        // Dash and space of the gap connectors, in multiples of the gap pen's width.
+        private static readonly float[] ProjectionGapPattern = new float[] { 2f, 2f };
+
         public ElevationNavigationView() : base()
         {
             FreeTool freeTool  = new FreeTool();
@@ -53,6 +66,18 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// White under a dark line and black under a light one, as the line color depends on the skin.
+        /// </summary>
+        private static System.Drawing.Color GetOutlineColor(System.Drawing.Color lineColor)
+        {
+            // Weighted by how bright each channel looks; Color.GetBrightness rates pure blue
+            // the same as orange.
+            double luminance = 0.299 * lineColor.R + 0.587 * lineColor.G + 0.114 * lineColor.B;
+            System.Drawing.Color contrast = luminance < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            return System.Drawing.Color.FromArgb(ProjectionOutlineAlpha, contrast);
+        }
+
         protected override void DrawBackLayer()
         {
             // Recomputed on every draw, so the room is drawn at the scale for the current size.
@@ -67,7 +92,7 @@
         {
             base.DrawFrontLayer();
             // GetMasterView returns null in output mode, so the base draws no master rectangle
-            // there and the elevation line is drawn instead.
+            // there and the elevation line is drawn instead, outlined to stand out from the room.
             if (PritezaView.OutputMode)
             {
                 OutputElevationData elevation = DraftElementManager.GetCurrentOutputElevationData();
@@ -77,23 +102,12 @@
                 System.Drawing.Color boundaryColor = Framework.Skin.ColorSchema.SelectedObjectColor;
 
                 if (elevation.Segments.Count > 0)
-                using (System.Drawing.Pen boundaryPen = new System.Drawing.Pen(boundaryColor, 3))
                 {
-                    // Each segment is drawn solid. From the second segment on, the gap from the
-                    // previous segment's end to this one's start is drawn dashed, so three
-                    // segments give three solid lines and two dashed connectors.
-                    for (int i = 0; i < elevation.Segments.Count; i++)
-                    {
-                        Graphic2D.DrawLine(boundaryPen, elevation.Segments[i].P1, elevation.Segments[i].P2);
-                        if (i > 0)
-                        {
-                            // The dash style is reset to solid straight away, so the next segment
-                            // is drawn solid.
-                            boundaryPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                            Graphic2D.DrawLine(boundaryPen, elevation.Segments[i - 1].P2, elevation.Segments[i].P1);
-                            boundaryPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                        }
-                    }
+                    // Each pass covers the whole line before the next one starts, so that no
+                    // connector or outline is painted over a neighbouring segment.
+                    DrawProjectionGaps(elevation, boundaryColor);
+                    DrawProjectionSegments(elevation, GetOutlineColor(boundaryColor), ProjectionOutlineWidth);
+                    DrawProjectionSegments(elevation, boundaryColor, ProjectionSegmentWidth);
 
                     // Knots mark the first segment's start (flag true) and the last segment's end
                     // (flag false), each with the elevation name and direction.
@@ -101,6 +115,32 @@
                     ((PritezaGraphic2D)Graphic2D).DrawProjectionLineKnot(boundaryColor, elevation.Segments[0].P1, elevation.Name, true, direction);
                     ((PritezaGraphic2D)Graphic2D).DrawProjectionLineKnot(boundaryColor, elevation.Segments[elevation.Segments.Count - 1].P2, elevation.Name, false, direction);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Joins each segment's end to the next one's start with a thin dashed line, so three
+        /// segments give two connectors and a single segment gives none.
+        /// </summary>
+        private void DrawProjectionGaps(OutputElevationData elevation, System.Drawing.Color color)
+        {
+            using (System.Drawing.Pen gapPen = new System.Drawing.Pen(color, ProjectionGapWidth))
+            {
+                gapPen.DashPattern = ProjectionGapPattern;
+                for (int i = 1; i < elevation.Segments.Count; i++)
+                    Graphic2D.DrawLine(gapPen, elevation.Segments[i - 1].P2, elevation.Segments[i].P1);
+            }
+        }
+
+        /// <summary>
+        /// Draws every segment as a solid line; used for the outline as well as for the line itself.
+        /// </summary>
+        private void DrawProjectionSegments(OutputElevationData elevation, System.Drawing.Color color, float width)
+        {
+            using (System.Drawing.Pen segmentPen = new System.Drawing.Pen(color, width))
+            {
+                for (int i = 0; i < elevation.Segments.Count; i++)
+                    Graphic2D.DrawLine(segmentPen, elevation.Segments[i].P1, elevation.Segments[i].P2);
             }
         }
 
